Searching with a path of several names can return attributes that the path does not ask for. With {"Beam","Length"}, an attribute called "Beam" comes back as a result, although "Beam" only says where to look. Callers then receive elements of the wrong kind mixed in with the right ones. An attribute should be returned only when it matches the final name in the path. Case-sensitive attribute matching stays.

A path such as {"Beam","Length"} reads as "find Length somewhere under a Beam". The object case in Visit follows that reading: when the type name equals path[index], the object is returned only if index + 1 equals path.Length, and otherwise the index moves on. The attribute case has no such condition. It returns the attribute whenever LocalName equals path[index], and its comment says outright that this holds at any path index. An attribute that shares its name with an enclosing type is therefore handed back as if it were the element searched for.

Take that path at index 0 and an attribute whose LocalName is "Beam". Under the present lines path[0] is "Beam", the comparison succeeds and the attribute is returned, though nothing named Length has been found. With the extra condition, 0 + 1 is not 2, so Visit returns null for it. An attribute "Length" visited at index 1 still matches, since 1 + 1 is 2. With the single-name path {"Beam"} the attribute "Beam" is still a match at index 0, so one-name searches behave as they do today.

One alternative is to let a matching attribute advance the index, as an object does. That makes little sense here: the attribute case gives Visit's caller nothing to descend into, so an advanced index would have no descendants to apply to. Filtering the results afterwards is no better, because a returned attribute does not say which path index it matched at. The decision belongs where the name is compared. I want the object and attribute cases to ask the same question, so I put the test for the final segment in one small helper that both use. For objects the condition is the same arithmetic as before, so their results do not move.

I keep the name comparison first and the position test second. path[index] is then still read for every attribute, and an index outside the path fails just as it does now. The comparison also stays case-sensitive: an attribute "length" does not satisfy "Length", while type names go on ignoring case. That difference is deliberate according to the comment, and it is a separate matter from the position. The comment itself has to change, because its claim about any path index becomes false. The summary on Find should also spell out what the segments mean, since a caller has to know that.

The visible effect is that a search over several names can yield fewer attributes than before, and that Find called directly on an attribute matching an earlier name no longer gives a one-element list. Any caller that leans on those extra results is probably doing so by accident, but that is worth checking. A test should pin down the "Beam" attribute being skipped for {"Beam","Length"}, both as the item passed in and as a child, a "Length" attribute inside a Beam object being found, and the one-name path still finding its attribute.

@@ -15,6 +15,10 @@
 	internal static class ElementSearch
 	{
 		/// <summary>
+		/// Searches the item and its descendants, starting at the given path index. Only the last
+		/// path segment names the element to return; each earlier one names an object type that has
+		/// to enclose it. E.g. {"Beam","Length"} from index 0 finds a "Length" attribute or object
+		/// inside a "Beam" object, but never an attribute that is itself called "Beam".
 		/// Returns a one-element list on a direct match and an empty array for a leaf. Otherwise it
 		/// returns Walk's lazy sequence, which searches nothing until it is enumerated.
 		/// </summary>
@@ -47,7 +51,7 @@
 					// its properties are then searched for "Length".
 					if (string.Equals(obj.TypeName, path[index], StringComparison.OrdinalIgnoreCase))
 					{
-						if (index + 1 == path.Length)
+						if (IsLastSegment(path, index))
 							return obj;
 						++index;
 					}
@@ -61,13 +65,23 @@
 					return null;
 
 				case SAttribute att:
-					// Unlike type names, local names compare case-sensitively and match at any
-					// path index, not only the last.
-					return att.LocalName == path[index] ? att : null;
+					// Unlike type names, local names compare case-sensitively. An attribute cannot
+					// enclose anything, so one named like an earlier segment is not a match and
+					// does not advance the index either.
+					return att.LocalName == path[index] && IsLastSegment(path, index) ? att : null;
 
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the index is at the segment that names the element searched for, rather
+		/// than at one that names an enclosing object.
+		/// </summary>
+		private static bool IsLastSegment(string[] path, int index)
+		{
+			return index + 1 == path.Length;
 		}
 
 		private static IEnumerable<ISIntermediate> Walk(Dictionary<string, ISIntermediate>.ValueCollection rootProperties, ICollection<ISIntermediate> rootItems, string[] path, int index)
